Starting a run and finishing one go through the same scoring step, so a start is only correct if the score has already been cleared elsewhere. Otherwise the previous score goes into the recent games twice and shows twice in the high-score table. A run that ends with no points is also given a place whenever the table still has empty places. Only a finished run with points should earn a place. Starting a run should just load what is stored, with no place awarded. Saved keys, table order, tie handling and the public score fields must stay as they are.

The root of this is that Top does two jobs. It loads the ten stored scores into arr and publishes them as top1 to top10, and it also enters ScorebabyEX.score as a finished result. Re needs only the first job, yet it calls Top and gets both. The summary above Re admits the cost: ScorebabyEX has to clear its score before this script runs, or a restart enters the last score again. That is a rule about component order on an object, and nothing in this class enforces it.

Take a concrete start. PrevGames holds "---,---,---,120,80", the stored table begins 120, 80, and ScorebabyEX.score still holds 80 when Re runs. Today Top sees a positive fscore, pushes 80 onto last and shifts the oldest entry off, so the string written back is "---,---,120,80,80". The table in arr becomes 120, 80, 80, with the remaining places after that, so top2 and top3 both show the same run.

The two kinds of damage differ. The doubled table entry lives only in arr and the statics, because Top reloads the stored scores each time it runs. The doubled recent entry is worse: Top itself writes PrevGames, so that one goes into the stored preferences. With the new start path, fscore is 0, nothing is pushed, the same string is written back and the table reads 120, 80 and then the other stored scores, whatever ScorebabyEX.score holds.

The second fault is in how lasttop is found. The present loop looks for the first element of arr equal to fscore and does not ask whether the score is worth a place. On an empty table every element is 0, so a run that ends with 0 matches at index 0 and lasttop becomes 0, which is first place. With two stored scores, 120 and 80, a zero run gets lasttop 2. Death passes that value straight to GUIexp2.Self.Lastgame, which probably displays it as a placing.

There is already a value for "no place": the loop starts from lasttop = 10 and leaves it there when nothing in the top ten matches. So I don't need a new signal, and Lastgame already has to cope with 10 today. I give it a name, NoPlace, defined as the table size, and return it for any score at or below zero. Both zero-run examples above then yield 10.

For the split I pull the shared work into FillTable, which takes the score to place among the stored ones. Top passes the real score and Re passes 0. I considered letting Re set ScorebabyEX.score to 0 and keep calling Top, but then this class would write to another script's state, and the start of a run would still go through the code that records a result. A boolean parameter on Top would mean changing a public virtual method for the sake of one internal caller, so I leave its signature alone.

Passing 0 at the start, rather than loading only ten elements, is deliberate. The summary on arr promises eleven ints, and scorebar2 indexes arr with its own counter, so the length should not depend on which path ran last. A 0 sorts to the bottom among nonnegative stored scores and cannot displace anything, so the first ten elements are exactly the stored table. I adjust the summary to say that the eleventh value comes from fscore and is 0 after Re.

For positive scores the rank must come out as it does now. Since arr is sorted high to low and contains the score itself, walking down while the element is greater than the score stops on the first element equal to it. That is the same index the equality search finds, ties included. With stored scores 100, 90 and so on down to 10 and a run of 55, the walk passes 100, 90, 80, 70 and 60 and stops at index 5, just as the present loop does. A run of 5 on that table passes all ten and returns 10.

The walk compares unboxed ints, so RuntimeServices.EqualityOperator is no longer needed and its using directive goes with it. It also gets rid of the odd trick of assigning 9 to the loop variable in order to leave the loop. The casts from arr are the same (int) casts that the top1 to top10 assignments already use.

While the loading step moves, the table keys deserve one description. Today "Player Score1" to "Player Score10" are written out by hand in Top, in Save and in zero, and Top even slips the current score in between the fifth and sixth reads. I build the key from the prefix and the place number plus one, so place 0 gives "Player Score1" and place 9 gives "Player Score10". Those are the strings already in players' preferences, so existing tables load unchanged. The position at which the current score is pushed does not matter, because the array is sorted right afterwards.

The statics top1 to top10 stay as plain fields, assigned one by one from arr. scorebar reads most of them by name, and turning them into an array would force changes there for no gain here. fscore stays too; GuiVR prints it, and after a start it is now reliably 0. lasttop also changes after a start: it is 10 even when the stored table has empty places, where today it can be the index of the first zero. That is what the new rule means, since no run has ended yet.

I keep writing PrevGames at the start. On a first launch that stores the placeholder entries today, and other code may rely on the key existing, so the write goes into StoreRecent and both paths call it. Save still writes from arr, so arr has to be filled before it runs. Either Re or Top does that now, and saving after Re alone puts the stored scores back as they were. zero continues to clear only the saved table, which its summary states; scorebar divides by top1, so resetting the statics there would be a separate decision.

The tests that matter drive Re and Top directly with known preferences. With "---,---,---,120,80" stored and ScorebabyEX.score left at 80, Re should leave the string alone, show 80 once among top1 to top10, and set fscore to 0 and lasttop to 10. With an empty table, Top at score 0 should give lasttop 10 and leave the recent list alone, while Top at score 1 should give lasttop 0 and make top1 equal to 1.

A second group should pin what must not move. The 100 to 10 table with a run of 55 gives lasttop 5 and drops the 10 to index 10 of arr; a run of 90 on the same table gives lasttop 1, the first of the two equal entries. Saving after that and reading all ten "Player Score" keys back checks both the key names and the order, the part where a slip in the place number would do lasting harm.

@@ -1,19 +1,35 @@
 /*
  * Keeps the run's lasting numbers in statics: coins, bonus count, lives, the respawn point res, a
  * ten-place high-score table and the recent scores. Re, run from Start, loads them from
- * PlayerPrefs, sets maxLives from badger and writes the recent scores into the pautext labels. Top
- * merges ScorebabyEX.score into the stored table. Death calls Top, then Save to write the table
- * back along with money. Update keeps lives within maxLives and reports changes to GUIexp2. Save
- * reads arr as Top left it, so Top must run first.
+ * PlayerPrefs, sets maxLives from badger and writes the recent scores into the pautext labels; it
+ * enters no score. Top is the only place where a score is entered: it merges ScorebabyEX.score
+ * into the stored table and the recent scores. Death calls Top, then Save to write the table back
+ * along with money. Update keeps lives within maxLives and reports changes to GUIexp2. Save reads
+ * arr as FillTable left it, so Re or Top must run first; after Re alone it writes the stored
+ * scores back as they were.
  */
 using System;
-using Boo.Lang.Runtime;
 using UnityEngine;
 using Array = UnityScript.Lang.Array;
 
 [Serializable]
 public class collision : MonoBehaviour
 {
+    /// <summary>
+    /// Number of places in the stored high-score table.
+    /// </summary>
+    private const int TableSize = 10;
+
+    /// <summary>
+    /// The rank of a score that has no place in the table; one past the last 0-based place.
+    /// </summary>
+    private const int NoPlace = TableSize;
+
+    /// <summary>
+    /// Start of the PlayerPrefs key of every place; ScoreKey appends the number.
+    /// </summary>
+    private const string ScorePrefix = "Player Score";
+
     [NonSerialized]
     public static int CoinsCount;
 
@@ -27,8 +43,8 @@
     public static int maxLives = 3;
 
     /// <summary>
-    /// After Top it holds eleven ints, the ten stored scores plus the current one, sorted high to
-    /// low; index 10 is the score that falls off the table.
+    /// After Re or Top it holds eleven ints, the ten stored scores plus fscore (which is 0 after
+    /// Re), sorted high to low; index 10 is the score that falls off the table.
     /// </summary>
     [NonSerialized]
     public static Array arr = new Array();
@@ -82,6 +98,10 @@
     [NonSerialized]
     public static int top10;
 
+    /// <summary>
+    /// The 0-based place of the last finished run, or NoPlace when it earned none. Re sets it to
+    /// NoPlace, because no run has finished at that point.
+    /// </summary>
     public int lasttop;
 
     [NonSerialized]
@@ -112,8 +132,9 @@
     }
 
     /// <summary>
-    /// Resets run state from PlayerPrefs. Top() runs here too, so ScorebabyEX (before this script
-    /// on the hero) has cleared the score first, or a restart would enter the last score again.
+    /// Resets run state from PlayerPrefs. The stored table is only loaded here and no score is
+    /// entered, so it does not matter whether ScorebabyEX has already cleared the score of the
+    /// previous run.
     /// </summary>
     public virtual void Re()
     {
@@ -138,7 +159,11 @@
 
         lifes = maxLives;
         res = new Vector3(0f, 0f, 0f);
-        Top();
+        // A score of 0 sorts below every stored score, so the table comes out as it was saved.
+        fscore = 0;
+        FillTable(fscore);
+        lasttop = NoPlace;
+        StoreRecent();
         for (var i = 0; i < 5; i++)
         {
             ((pautext[i].GetComponent(typeof(TextMesh)) as TextMesh)).text = (string.Empty + last[i]);
@@ -181,8 +206,8 @@
 
     public virtual void Death()
     {
-        // Top must run first, because Lastgame reads the lasttop it sets and Save writes the arr
-        // it sorts.
+        // Top must run first: it enters the score of this run, sets the lasttop that Lastgame is
+        // given and fills the arr that Save writes.
         Top();
         PlayerPrefs.SetInt("Money", CoinsCount);
         GUIexp2.Self.Lastgame(lasttop);
@@ -192,19 +217,7 @@
 
     public virtual void Top()
     {
-        arr.Clear();
-        arr.Push(PlayerPrefs.GetInt("Player Score1"));
-        arr.Push(PlayerPrefs.GetInt("Player Score2"));
-        arr.Push(PlayerPrefs.GetInt("Player Score3"));
-        arr.Push(PlayerPrefs.GetInt("Player Score4"));
-        arr.Push(PlayerPrefs.GetInt("Player Score5"));
         fscore = ScorebabyEX.score;
-        arr.Push(fscore);
-        arr.Push(PlayerPrefs.GetInt("Player Score6"));
-        arr.Push(PlayerPrefs.GetInt("Player Score7"));
-        arr.Push(PlayerPrefs.GetInt("Player Score8"));
-        arr.Push(PlayerPrefs.GetInt("Player Score9"));
-        arr.Push(PlayerPrefs.GetInt("Player Score10"));
         // Only a positive score enters the recent list; pushing and then shifting drops the oldest
         // entry, so "---,---,---,---,120" with 80 becomes "---,---,---,120,80".
         if ((fscore > 0))
@@ -213,9 +226,26 @@
             last.Shift();
         }
 
-        // Example: stored scores 100, 90 and so on down to 10, with fscore 55, sort to 100, 90,
-        // 80, 70, 60, 55, 50, 40, 30, 20, 10; the table keeps the first ten, drops 10, and lasttop
-        // becomes 5.
+        FillTable(fscore);
+        lasttop = PlaceOf(fscore);
+        StoreRecent();
+    }
+
+    /// <summary>
+    /// Loads the ten stored scores and the given one into arr, sorts them high to low and copies
+    /// the first ten to top1 to top10. It only reads PlayerPrefs; Save writes the table back.
+    /// </summary>
+    private static void FillTable(int score)
+    {
+        arr.Clear();
+        for (var place = 0; place < TableSize; place++)
+        {
+            arr.Push(PlayerPrefs.GetInt(ScoreKey(place)));
+        }
+
+        arr.Push(score);
+        // Example: stored scores 100, 90 and so on down to 10, with score 55, sort to 100, 90,
+        // 80, 70, 60, 55, 50, 40, 30, 20, 10; the table keeps the first ten and drops 10.
         arr.Sort();
         arr.Reverse();
         top1 = (int)(arr[0]);
@@ -228,37 +258,56 @@
         top8 = (int)(arr[7]);
         top9 = (int)(arr[8]);
         top10 = (int)(arr[9]);
+    }
+
+    /// <summary>
+    /// Writes the recent scores to "PrevGames" in the comma-separated form that Re splits.
+    /// </summary>
+    private void StoreRecent()
+    {
         prelast = last.Join(",");
         PlayerPrefs.SetString("PrevGames", prelast);
-        // lasttop is the 0-based rank of fscore, or 10 when it is not in the top ten. When scores
-        // tie, the first one found wins.
-        lasttop = 10;
-        for (var i = 0; i < 10; i++)
-        {
-            if (!RuntimeServices.EqualityOperator(arr[i], fscore))
-            {
-                continue;
-            }
-
-            lasttop = i;
-            // Setting i to 9 ends the loop after this pass, which keeps the first match.
-            i = 9;
-        }
+    }
+
+    /// <summary>
+    /// The PlayerPrefs key of a 0-based place; the stored keys count from 1, so place 0 is
+    /// "Player Score1".
+    /// </summary>
+    private static string ScoreKey(int place)
+    {
+        return ScorePrefix + (place + 1);
+    }
+
+    /// <summary>
+    /// The 0-based place of a score that FillTable has just put into arr, or NoPlace when it is
+    /// not in the top ten. When scores tie, the highest of the tied places wins.
+    /// </summary>
+    private static int PlaceOf(int score)
+    {
+        // Unused places hold 0, so a run without points would otherwise match one of them.
+        if ((score <= 0))
+        {
+            return NoPlace;
+        }
+
+        var place = 0;
+        while ((place < TableSize) && ((int)(arr[place]) > score))
+        {
+            place++;
+        }
+
+        // Passing all ten places leaves place at TableSize, which is NoPlace.
+        return place;
     }
 
     public virtual void Save()
     {
         PlayerPrefs.SetInt("BC", bonusesnumber);
-        PlayerPrefs.SetInt("Player Score1", (int)(arr[0]));
-        PlayerPrefs.SetInt("Player Score2", (int)(arr[1]));
-        PlayerPrefs.SetInt("Player Score3", (int)(arr[2]));
-        PlayerPrefs.SetInt("Player Score4", (int)(arr[3]));
-        PlayerPrefs.SetInt("Player Score5", (int)(arr[4]));
-        PlayerPrefs.SetInt("Player Score6", (int)(arr[5]));
-        PlayerPrefs.SetInt("Player Score7", (int)(arr[6]));
-        PlayerPrefs.SetInt("Player Score8", (int)(arr[7]));
-        PlayerPrefs.SetInt("Player Score9", (int)(arr[8]));
-        PlayerPrefs.SetInt("Player Score10", (int)(arr[9]));
+        for (var place = 0; place < TableSize; place++)
+        {
+            PlayerPrefs.SetInt(ScoreKey(place), (int)(arr[place]));
+        }
+
         PlayerPrefs.Save();
     }
 
@@ -267,16 +316,11 @@
     /// </summary>
     public virtual void zero()
     {
-        PlayerPrefs.SetInt("Player Score1", 0);
-        PlayerPrefs.SetInt("Player Score2", 0);
-        PlayerPrefs.SetInt("Player Score3", 0);
-        PlayerPrefs.SetInt("Player Score4", 0);
-        PlayerPrefs.SetInt("Player Score5", 0);
-        PlayerPrefs.SetInt("Player Score6", 0);
-        PlayerPrefs.SetInt("Player Score7", 0);
-        PlayerPrefs.SetInt("Player Score8", 0);
-        PlayerPrefs.SetInt("Player Score9", 0);
-        PlayerPrefs.SetInt("Player Score10", 0);
+        for (var place = 0; place < TableSize; place++)
+        {
+            PlayerPrefs.SetInt(ScoreKey(place), 0);
+        }
+
         PlayerPrefs.Save();
     }
 
